ApiClient only offers blocking calls. Get, Post, Put and Delete wait on the HTTP tasks, so a caller that already runs asynchronous code has to give up a thread for every request. Blocking like this can also deadlock when the caller has a synchronization context. We want awaitable counterparts named GetAsync, PostAsync, PutAsync and DeleteAsync that behave like today's methods. They should send the same headers and body, write the same api.log line when ApiLogging is on, and raise TimeoutException or HttpRequestException in the same situations. The blocking methods must keep working exactly as they do now.

Today every public call goes through SendRequest. It creates the HttpRequestMessage, sets the Accept header and the optional X-API-KEY header, and serializes the body. It then calls SendAsync on the shared HttpClient and blocks with Wait(_timeout). After that it blocks a second time on ReadAsStringAsync. The whole class turns asynchronous HttpClient operations into synchronous ones. That suits a console program, which is probably how the example program uses it. It does not suit anything that is already async: the calling thread sits in Wait for up to the full timeout. Under a single-threaded synchronization context, blocking on a task whose continuation needs that context is the classic recipe for a hang.

The missing piece is an awaitable path. I do not want to replace the blocking methods. Existing callers construct ApiClient and call the synchronous generics; the race service tests also flip ApiLogging on. All of that must keep compiling and behaving the same. So the work is additive: a second private pipeline, SendRequestAsync, plus four public wrappers that mirror Get, Post, Put and Delete and return Task<T>.

The first design question is how much of SendRequest the async path can share. The request construction is identical in both: method, URL, Accept header, API key header, JSON content, and the log fragments for URL, method and body. Duplicating those fourteen lines would invite the two paths to drift, for example if a header is added later to one and forgotten in the other. I will move that block into a private static BuildRequest and call it from both pipelines.

The awkward part is the log line. SendRequest deliberately grows logTxt step by step, so a failure still records how far the call got. If new HttpRequestMessage throws on a malformed URL, the log holds only the timestamp. If Headers.Add rejects the key, the URL and method are already in the log. To keep that behaviour exactly, BuildRequest takes logTxt by ref and appends at the same points as today. Returning the fragment as a separate string would lose the partial text whenever the helper throws midway. An async method may not declare ref parameters, but it may pass one of its locals by ref to a synchronous call. So SendRequestAsync can call BuildRequest with ref logTxt just as SendRequest does. The comment about the body being serialized a second time moves with the code into the helper and stays true there.

The second shared piece is the finally block that appends to api.log. It is three lines, but it carries the note about the relative path resolving against the current directory. I would rather have that rule in one place. I will pull it into a small WriteLog method that checks apiLogging and calls File.AppendAllText. Both finally blocks then call it. The "runs on success and failure alike" remark stays at the finally in SendRequest, and the path remark moves to WriteLog, so neither comment becomes false.

The async pipeline differs from the sync one mainly in how exceptions arrive. SendRequest catches AggregateException because Wait wraps task faults, then unwraps the inner TaskCanceledException or HttpRequestException. With await, the exception is rethrown unwrapped. SendRequestAsync therefore catches TaskCanceledException directly, writes "Request timed out." to the console, appends "Request timed out!" to the log, and throws TimeoutException("The request timed out.") with the original as inner exception. It catches HttpRequestException the same way the third catch in SendRequest does: it logs the message and rethrows with throw. A caller switching from Get to GetAsync then sees the same exception types and the same messages.

Timeouts need a decision. The sync path has two explicit Wait(_timeout) limits. The async path has no Wait to bound. It relies on HttpClient.Timeout, which the static constructor sets to the same _timeout of 60 seconds. I could add a CancellationTokenSource with its own delay, but that would duplicate what HttpClient already enforces and create a second source of cancellation to tell apart. With the default completion option, SendAsync probably buffers the body before it completes, so ReadAsStringAsync afterwards reads data already in memory. The 60-second HttpClient limit then covers the whole exchange. I will update the doc comment on _httpClient to say the async methods rely on that Timeout alone.

I will use ConfigureAwait(false) on both awaits. This class is a library component with no need to come back to the caller's context. Skipping the context is exactly what removes the deadlock risk for callers that block on the returned task anyway. Deserialization and the log append run fine on any thread pool thread.

The EnsureSuccessStatusCode parameter carries over to SendRequestAsync with the same default of true, and the wrappers do not pass it, just like the sync wrappers. When it is true, response.EnsureSuccessStatusCode throws HttpRequestException outside any task wrapper. The HttpRequestException catch then handles it in both pipelines.

A concrete case: a caller does Get<Dictionary<string, int>> against an absolute URL that answers 200 with {"id":5}, with ApiLogging on. Today the thread blocks until the body is read. The result is a dictionary with id mapped to 5, and api.log gains the timestamp, a colon and tab, the URL, a tab, GET, a tab, then "Response: {"id":5}" and a tab. With the new lines, GetAsync on the same input returns a Task that completes with the same dictionary and writes the same line. BuildRequest appends the same URL and method fragment, and the async method appends the same Response fragment.

Now a server that never answers. In the sync path this can end two ways. If HttpClient cancels first, Wait throws AggregateException around TaskCanceledException; the first catch logs "Request timed out!" and throws TimeoutException. If Wait(_timeout) returns false first, a plain TimeoutException is thrown that no catch filter matches, so the log line has no timeout text. The async path has only HttpClient's cancellation. After 60 seconds the awaited SendAsync throws TaskCanceledException, the caller gets TimeoutException("The request timed out.") with that inner exception, and the log records "Request timed out!". I keep the sync behaviour as it is, since the task asks for no change there.

Edge cases: Post and Put with a null body skip Content in both paths because BuildRequest keeps the body != null check. An empty API key still adds no header. A body that Newtonsoft cannot serialize throws from BuildRequest before any send. In both paths that leaves the log at the URL and method and lets the exception through unchanged, as today. A deserialization failure likewise escapes both pipelines after the Response fragment is logged.

Tests should check a few things. GetAsync and Get return equal objects for the same canned response. A non-success status makes PostAsync fault with HttpRequestException. A cancelled send surfaces as TimeoutException rather than TaskCanceledException. With ApiLogging on, one line per async call lands in api.log, including calls that fail. The existing RaceServiceTests should pass untouched, which confirms the blocking path still behaves as before.

The only new import is System.Threading.Tasks for Task<T>. The header comment at the top of the file describes the pipelines and exception handling, so it needs rewording to cover the async path as well.

@@ -1,22 +1,25 @@
 /*
  * Sends JSON requests over one shared HttpClient and turns the JSON reply into the caller's type
- * with Newtonsoft.Json. Get, Post, Put and Delete all pass to SendRequest. SendRequest builds the
- * request, blocks on sending and then on reading the body, and deserializes the text. It builds
- * one tab-separated log line as it goes and, when ApiLogging is on, appends that line to api.log
- * in finally. Task faults arrive as AggregateException and are rethrown as TimeoutException or
- * HttpRequestException.
+ * with Newtonsoft.Json. Get, Post, Put and Delete all pass to SendRequest; GetAsync, PostAsync,
+ * PutAsync and DeleteAsync pass to SendRequestAsync. Both build the request with BuildRequest.
+ * SendRequest blocks on sending and then on reading the body, while SendRequestAsync awaits both
+ * steps; each deserializes the text. Each builds one tab-separated log line as it goes and, when
+ * ApiLogging is on, appends that line to api.log in finally. In SendRequest, task faults arrive
+ * as AggregateException and are rethrown as TimeoutException or HttpRequestException;
+ * SendRequestAsync sees the unwrapped exceptions and rethrows the same two types.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 public class ApiClient
 {
     /// <summary>
     /// Static, so every ApiClient instance shares this client, and its Timeout equals the limit
-    /// used for each Wait below.
+    /// used for each Wait below. The awaitable methods have no Wait and rely on this Timeout alone.
     /// </summary>
     private static readonly HttpClient _httpClient;
     private static readonly TimeSpan _timeout;
@@ -51,6 +54,30 @@
     }
 
     /// <summary>
+    /// Builds the request shared by the blocking and awaitable paths. The log line is passed by
+    /// ref so the URL, method and body are recorded only once each part is in place, and a
+    /// failure here still leaves what was reached in the log.
+    /// </summary>
+    private static HttpRequestMessage BuildRequest(string url, HttpMethod method, object body, string apiKey, ref string logTxt)
+    {
+        var request = new HttpRequestMessage(method, url);
+        logTxt += string.Format("{0}\t{1}\t", url, method);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        if (!string.IsNullOrEmpty(apiKey))
+        {
+            request.Headers.Add("X-API-KEY", apiKey);
+        }
+        if (body != null)
+        {
+            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            // The body is serialized a second time so the log shows the same JSON that was
+            // sent.
+            logTxt += "Body: " + JsonConvert.SerializeObject(body) + "\t";
+        }
+        return request;
+    }
+
+    /// <summary>
     /// With EnsureSuccessStatusCode false, the body of a non-success reply is still deserialized
     /// into T, so an error payload can be read.
     /// </summary>
@@ -61,20 +88,7 @@
         string logTxt = DateTime.Now.ToString() + ":\t";
         try
         {
-            var request = new HttpRequestMessage(method, url);
-            logTxt += string.Format("{0}\t{1}\t", url, method);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (!string.IsNullOrEmpty(apiKey))
-            {
-                request.Headers.Add("X-API-KEY", apiKey);
-            }
-            if (body != null)
-            {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                // The body is serialized a second time so the log shows the same JSON that was
-                // sent.
-                logTxt += "Body: " + JsonConvert.SerializeObject(body) + "\t";
-            }
+            var request = BuildRequest(url, method, body, apiKey, ref logTxt);
 
             var responseTask = _httpClient.SendAsync(request);
             // Wait throws AggregateException if the task faults; a timeout or a failed request
@@ -125,11 +139,60 @@
         }
         finally
         {
-            // Runs on success and failure alike; the relative path resolves against the process's
-            // current directory.
-            if (apiLogging)
-                System.IO.File.AppendAllText("api.log", logTxt + System.Environment.NewLine);
-        }
+            // Runs on success and failure alike.
+            WriteLog(logTxt);
+        }
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of SendRequest. Awaited faults arrive unwrapped, so no
+    /// AggregateException is caught here; the timeout is HttpClient.Timeout, which cancels the
+    /// send with TaskCanceledException.
+    /// </summary>
+    private async Task<T> SendRequestAsync<T>(string url, HttpMethod method, object body = null, string apiKey = null, bool EnsureSuccessStatusCode = true)
+    {
+        string logTxt = DateTime.Now.ToString() + ":\t";
+        try
+        {
+            var request = BuildRequest(url, method, body, apiKey, ref logTxt);
+
+            // ConfigureAwait(false) keeps the continuation off the caller's context, so a caller
+            // that blocks on the returned task cannot deadlock it.
+            var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+
+            if (EnsureSuccessStatusCode)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            logTxt += "Response: " + responseContent + "\t";
+            return JsonConvert.DeserializeObject<T>(responseContent);
+        }
+        catch (TaskCanceledException canceledEx)
+        {
+            Console.WriteLine("Request timed out.");
+            logTxt += "Request timed out!\t";
+            throw new TimeoutException("The request timed out.", canceledEx);
+        }
+        catch (HttpRequestException httpEx)
+        {
+            logTxt += "HTTP Request failed: " + httpEx.Message + "\t";
+            Console.WriteLine("HTTP Request failed: " + httpEx.Message);
+            throw;
+        }
+        finally
+        {
+            // Runs on success and failure alike.
+            WriteLog(logTxt);
+        }
+    }
+
+    private void WriteLog(string logTxt)
+    {
+        // The relative path resolves against the process's current directory.
+        if (apiLogging)
+            System.IO.File.AppendAllText("api.log", logTxt + System.Environment.NewLine);
     }
 
     /// <summary>
@@ -154,4 +217,28 @@
     {
         return SendRequest<T>(url, HttpMethod.Delete, null, apiKey);
     }
+
+    /// <summary>
+    /// Awaitable versions of Get, Post, Put and Delete; they send the same request, write the
+    /// same log line and raise the same exception types without blocking the calling thread.
+    /// </summary>
+    public Task<T> GetAsync<T>(string url, string apiKey = null)
+    {
+        return SendRequestAsync<T>(url, HttpMethod.Get, null, apiKey);
+    }
+
+    public Task<T> PostAsync<T>(string url, object body, string apiKey = null)
+    {
+        return SendRequestAsync<T>(url, HttpMethod.Post, body, apiKey);
+    }
+
+    public Task<T> PutAsync<T>(string url, object body, string apiKey = null)
+    {
+        return SendRequestAsync<T>(url, HttpMethod.Put, body, apiKey);
+    }
+
+    public Task<T> DeleteAsync<T>(string url, string apiKey = null)
+    {
+        return SendRequestAsync<T>(url, HttpMethod.Delete, null, apiKey);
+    }
 }
